The body examination record keeps a separate remark, title and validation pair for the front and for the back, but the only way to reach them is through individual property names that follow no common pattern. Code that handles both halves alike has to be written twice, and nothing keeps a validator and its date together. Let callers pick a half and read its remark, title and validation, ask whether it is validated, validate it for a user at a given date, or withdraw that validation. Validating without a user must be refused. Existing properties and stored data stay unchanged.

The header comment says that front and back each have their own remark, title and validation pair, so that one half can be validated without the other. That is the model, but the class offers no notion of a half. A caller who wants "the remark of this side" has to know the right property, and a caller who serves both sides has to branch at every field.

The names make this worse than a plain front and back suffix would. The remarks are Exbo_Remarques_Front and Exbo_Remarques_Back. The titles are Ex_Title and Ex_BackTitle, where the front one says nothing about being the front. The validation dates are Exbo_BackExamValidatedDate and Exbo_FrontalExamValidationtDate, the second with a stray letter and a different word. It is easy to pair the wrong two, and since the types match, the compiler would not object.

I know the program has one screen that hands Exbo_BackExamValidatedBy to its validator control and another that does the same with Exbo_FrontalExamValidatedBy, and that the back screen assigns the back date directly. So the need for mirrored code is real, and those direct assignments must keep compiling and behaving as they do.

Renaming the properties into a regular scheme is the obvious alternative and I reject it. The Key attribute on this record suggests the names probably map to stored columns, and other code sets them by name. The odd spelling of Exbo_FrontalExamValidationtDate has to stay. What I can do is confine the knowledge of these names to this class, behind a small enum, EX_BodyHalf, with Front and Back.

I use methods that take the half, not new properties. A public property with a getter and setter could be picked up by a mapper or serializer as one more column or element, whereas a method is normally ignored. It also reads naturally: GetRemarks, GetTitle, GetValidatedBy and GetValidatedDate each choose between two existing properties and return the value as it is, null included. Another option is a nested object per half, but that would either duplicate state or need to point back at its parent, which is too much for four fields.

The one real decision is what "validated" means, because the user and the date are independent and either can be missing. I base IsValidated on the user ID alone. The validator controls on both screens are fed the user ID, so this is probably what the user already sees as validated. A record with a user but no date still counts, and one with a date but no user does not. Requiring both would make some existing records look unvalidated for a merely missing date. I state the rule beside the back pair as well as on the method.

Writing is where keeping the pair together pays off. Today validating a half takes two assignments, and nothing prevents doing only one or mixing a back user with a frontal date. Validate takes the half, the user ID and the date, and ClearValidation takes just the half. Both go through one private SetValidation that writes user and date of the same half, so the pairing is spelled out once. The date is a parameter and not the current time, so the caller still decides what the moment is.

Validate refuses a null or empty user ID with an ArgumentException, before anything is written. Without this, the call would return normally while IsValidated still answered false, which contradicts the name of the method. Anyone who wants an empty validation has ClearValidation for it. The properties themselves accept whatever they accept now.

Take a record whose Exbo_BackExamValidatedBy is "P12" with a date of 3 March, and whose frontal pair is null. At present, code for either side has to read the right one of four properties to learn this. With the new methods, IsValidated gives true for Back and false for Front, and GetValidatedDate for Front gives null. After Validate with Front, "P7" and 4 March, Exbo_FrontalExamValidatedBy holds "P7" and Exbo_FrontalExamValidationtDate holds 4 March, while the back pair still holds "P12" and 3 March. ClearValidation with Back then sets both back fields to null and leaves the frontal ones alone.

The update stamp, Exbo_UpdatedBy and Exbo_UpdatedDate, is shared by both halves, and I leave it out of these operations. Whoever saves the record probably sets it already, and a validation method that silently altered it would surprise that code. The comment there should say so, because a reader could otherwise expect validation to count as an update. The findings are likewise outside this: the class does not record which half each belongs to, and I do not want to guess, so the header comment says it plainly.

Two smaller edges remain. Every choice tests for Back and otherwise takes the front, so an integer cast to an undefined enum value behaves as Front; that is consistent across reads and writes, and I do not think it deserves its own exception. MSEEx_Body derives from this class and inherits the methods, so it still has to be checked that it declares nothing with the same names, and that no EX_BodyHalf type exists already in the namespace.

A test should fill all the per-half fields with distinct values and check that each getter returns the matching one for Front and for Back, since a swapped pair is the likeliest mistake. It should validate one half and confirm the other half and the update stamp are untouched, then clear it and find both fields null. It should pin the user-without-date and date-without-user cases for IsValidated, and check that Validate with null and with an empty string throws and leaves an existing validation as it was.

@@ -2,12 +2,21 @@
  * Plain record of one appointment's frontal and back examination: a long run of findings stored as
  * free-text strings, then remarks, titles and audit fields. Front and back each have their own
  * remark, title and validation pair, so one half can be validated without the other.
+ * Those per-half fields can also be reached through the methods that take an EX_BodyHalf; the
+ * findings are not sorted by half here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace P7DataCenter
 {
+    /// <summary>One half of the body examination.</summary>
+    public enum EX_BodyHalf
+    {
+        Front,
+        Back
+    }
+
     /// <summary>The front and back examination of an appointment.</summary>
     public class EX_Body
     {
@@ -76,6 +85,13 @@
         /// </summary>
         public string Exbo_Remarques_Front { get; set; }
         public string Exbo_Remarques_Back { get; set; }
+        /// <summary>
+        /// Gives the remarks of one half.
+        /// </summary>
+        public string GetRemarks(EX_BodyHalf half)
+        {
+            return half == EX_BodyHalf.Back ? Exbo_Remarques_Back : Exbo_Remarques_Front;
+        }
         public string Exbo_IeType { get; set; }
         public int? Exbo_Podosat6ID { get; set; }
         public string Exbo_CreatedBy { get; set; }
@@ -86,17 +102,26 @@
         public string Ex_Title { get; set; }
         public string Ex_BackTitle { get; set; }
         /// <summary>
+        /// Gives the title of one half; Ex_Title is the one of the front.
+        /// </summary>
+        public string GetTitle(EX_BodyHalf half)
+        {
+            return half == EX_BodyHalf.Back ? Ex_BackTitle : Ex_Title;
+        }
+        /// <summary>
         /// Two more findings follow the titles, also held as strings.
         /// </summary>
         public string Exbo_txtIneqFront { get; set; }
         public string Exbo_EpineiliaqFace { get; set; }
         /// <summary>
         /// A single update stamp covers both halves.
+        /// Validate and ClearValidation leave it alone; it stays with the caller.
         /// </summary>
         public string Exbo_UpdatedBy { get; set; }
         public DateTime? Exbo_UpdatedDate { get; set; }
         /// <summary>
         /// Back validation: who validated, then the nullable date.
+        /// For either half, the user ID alone decides whether it counts as validated.
         /// </summary>
         public string Exbo_BackExamValidatedBy { get; set; }
         public DateTime? Exbo_BackExamValidatedDate { get; set; }
@@ -106,5 +131,56 @@
         /// </summary>
         public string Exbo_FrontalExamValidatedBy { get; set; }
         public DateTime? Exbo_FrontalExamValidationtDate { get; set; }
+        /// <summary>
+        /// Gives the ID of the user who validated one half.
+        /// </summary>
+        public string GetValidatedBy(EX_BodyHalf half)
+        {
+            return half == EX_BodyHalf.Back ? Exbo_BackExamValidatedBy : Exbo_FrontalExamValidatedBy;
+        }
+        /// <summary>
+        /// Gives the validation date of one half.
+        /// </summary>
+        public DateTime? GetValidatedDate(EX_BodyHalf half)
+        {
+            return half == EX_BodyHalf.Back ? Exbo_BackExamValidatedDate : Exbo_FrontalExamValidationtDate;
+        }
+        /// <summary>
+        /// Tells whether one half is validated, that is, whether it has a validating user.
+        /// A missing date does not matter.
+        /// </summary>
+        public bool IsValidated(EX_BodyHalf half)
+        {
+            return !string.IsNullOrEmpty(GetValidatedBy(half));
+        }
+        /// <summary>
+        /// Validates one half for a user. An empty user ID is refused.
+        /// </summary>
+        public void Validate(EX_BodyHalf half, string userID, DateTime date)
+        {
+            if (string.IsNullOrEmpty(userID))
+                throw new ArgumentException("The ID of the validating user is required.", "userID");
+            SetValidation(half, userID, date);
+        }
+        /// <summary>
+        /// Withdraws the validation of one half: user and date both become null.
+        /// </summary>
+        public void ClearValidation(EX_BodyHalf half)
+        {
+            SetValidation(half, null, null);
+        }
+        private void SetValidation(EX_BodyHalf half, string userID, DateTime? date)
+        {
+            if (half == EX_BodyHalf.Back)
+            {
+                Exbo_BackExamValidatedBy = userID;
+                Exbo_BackExamValidatedDate = date;
+            }
+            else
+            {
+                Exbo_FrontalExamValidatedBy = userID;
+                Exbo_FrontalExamValidationtDate = date;
+            }
+        }
     }
 }
